For a project with financial analysis, the selected project type can belong to the wrong system. If the stored system is in the list but none of its entries carries the stored economy ID, the lookup drops the system and returns the first entry of the whole list. The overview then names a system the user never chose. A known system must always win, even when its economy variant does not fit. All other selections stay as they are. The same matching should also be available for explicitly given IDs, without going through the global project data.

SelectedProjectType reads the stored system ID and economy ID from the global SystemData and looks for a fitting entry in ProjectTypes. When WithFinancialAnalysis is set, it first collects the entries of the stored system into prTypes, then searches those for the stored EcononmyID. If that search gives null, the last line falls back to ProjectTypes.FirstOrDefault(). That last step is where the problem sits.

The final fallback treats two different failures as one. Either the stored system is absent from the list, or it is present and only its economy ID fails to match. In the first case there is nothing better to offer than some other entry. In the second case prTypes already holds entries of the right system, yet the code throws that knowledge away and returns whatever stands first in the list, which has no relation to the project.

This is easy to reach with system 311. The comment at its definition says that no FinancialAnalysisTypes is assigned, so its project type most likely has no analysis at all. Take ID "311" with EcononmyID "00" and WithFinancialAnalysis true. The present code finds the 311 entry, compares a null analysis ID with "00", gets no match and returns the first entry of ProjectTypes. Systems are added in the order written and 311 follows others, so in the unfiltered list the answer is a different system.

The second example is system 113. With EcononmyID "01" the present getter returns 113 with analysis 01, as its own comment states, and that has to remain so. If the stored economy ID is "02" instead and 113 carries only 01, the search inside prTypes finds nothing and again the first entry of the whole list comes back. Under the new rule the answer is 113 with analysis 01: the system is right, and the variant is one that the system actually has.

The effect is visible to users. TiefeSeitenanzeige puts the DisplayName of SelectedProjectType from a fresh SystemAndEconomySelect into the row labelled with RS_Anlagenart. A wrong fallback therefore prints the wrong kind of system in an overview, with no exception and no hint that a substitution took place. A silent wrong answer is worse here than an imperfect economy variant.

The smallest repair is one more fallback inside the getter, between the economy search and the final return. I do not like it, because prTypes is overwritten with ProjectTypes when the system is missing, so after that point the code no longer knows which case it is in. I would need another flag or a second lookup. Writing the rule out as a clear order of preference is easier to read and to check.

So I move the matching into FindProjectType, with one overload for a system ID alone and one for a system ID plus an economy ID. The getter keeps only the reading of SystemData and the choice between the two overloads. Two overloads fit better than a boolean parameter, since the economy ID has no meaning when financial analysis is off, and a call that passes an ignored value would be misleading.

The overload with both IDs collects the system's entries first. If there are any, it returns the one with the requested economy ID, or else the first of that system, and it never leaves the system. Indexing systemEntries[0] is safe there, because the branch is entered only when the count is above zero. If there are none, it searches the economy ID over the whole list and finally takes the first entry, which is exactly what the getter does today for an unknown system.

I keep that cross-system search by economy ID on purpose. One could argue that it is a weak guess, but it applies only when the stored system is not offered at all, and some non-null selection is still wanted there. For ID "999" with EcononmyID "01", both the old and the new lines return the first entry anywhere with analysis 01. Changing this as well would widen the behaviour change without curing the actual fault.

A null economy ID needs some care. The present comparison uses FinancialAnalysisType?.ID, so an entry without analysis yields null, and null equals a null EcononmyID. An entry without analysis is thus a proper match for a project that stores no economy ID. I keep the comparison unchanged in the small helper FindByEconomy, which both searches share, and note the point in its comment so that nobody later adds a filter that breaks it.

Without financial analysis nothing changes. The present code takes the first entry with the stored system ID and falls back to the first entry of the list, and the overload with one parameter does the same. An empty ProjectTypes still gives null in both overloads, because FirstOrDefault returns null for an empty list. I preserve that instead of throwing, since the property's summary already promises it to callers.

One consequence deserves attention. After the change, the returned project type can carry an analysis whose ID differs from the stored one, or no analysis at all. That could already happen through the old fallback, so a caller that compares the two values should be prepared for it, but I still have to check whether any code copies the analysis back into the project. The selection only ever comes from ProjectTypes, so an entry that the list does not offer cannot slip in.

I leave the two IDs as plain strings and make the overloads public, because the matching is useful for a project whose data has not been put into the global model. It also makes the rule testable on its own: a test can create a SystemAndEconomySelect and pass IDs directly, without preparing ModelClass.Instance. Some comments need to follow, namely the file header, the summary of SelectedProjectType, the remark on 311 and the one on entry order.

A test should pin four things with the unfiltered list. IDs "113" and "01" give system 113 with analysis 01. IDs "311" and "00" give system 311, which is the case that fails today. An unknown system ID with "01" gives the first entry that has analysis 01. The overload with only a system ID returns the first entry of that system, and the first entry of the list for an unknown one. A further check with ProjectTypes cleared should expect null from both overloads.

@@ -3,9 +3,10 @@
  * into the list of project types offered for selection. The constructor first creates the
  * financial-analysis types and then the system types. Each system type links to entries of that
  * shared list. It then expands every system into one project type per attached financial analysis.
- * The feature-settings constructor narrows that list afterwards. SelectedProjectType matches the
- * list against the global ModelClass.Instance.SystemData. The two lookup methods map a
- * financial-analysis ID or a system ID to the pages configured for it.
+ * The feature-settings constructor narrows that list afterwards. FindProjectType matches the list
+ * against given IDs and prefers the right system over the right financial analysis.
+ * SelectedProjectType applies it to the global ModelClass.Instance.SystemData. The two page lookup
+ * methods map a financial-analysis ID or a system ID to the pages configured for it.
  */
 using System;
 using System.Collections.Generic;
@@ -104,46 +105,21 @@
         }
 
         /// <summary>
-        /// Picks the project type that matches the system and economy IDs stored in the global
-        /// SystemData; returns the first list entry when nothing matches, and null only when
+        /// Picks the project type for the system and economy IDs stored in the global SystemData.
+        /// The stored system is kept whenever the list contains it; null is returned only when
         /// ProjectTypes is empty.
         /// </summary>
         public ProjectType SelectedProjectType
         {
             get
             {
-                ProjectType projectType;
+                var systemData = ModelClass.Instance.SystemData;
+
                 // The economy ID only matters for projects that use financial analysis; otherwise
                 // the system ID alone decides.
-                if (ModelClass.Instance.SystemData.WithFinancialAnalysis)
-                {
-                    // Narrows the candidates to entries of the current system; a system can occur
-                    // several times, once per financial analysis.
-                    var prTypes = ProjectTypes.FindAll(a => a.SystemType.Id == ModelClass.Instance.SystemData.ID);
-
-                    // If the stored system ID is not in the list, the economy ID is matched across
-                    // all project types instead, so the result may belong to a different system.
-                    if (prTypes.Count == 0)
-                    {
-                        prTypes = ProjectTypes;
-                    }
-
-                    // Entries without a financial analysis yield null through ?. and so do not
-                    // match a non-null EcononmyID. Example: with ID "113" and EcononmyID "01" in
-                    // the unfiltered list, this returns the project type for system 113 with
-                    // analysis 01.
-                    projectType = prTypes.FirstOrDefault(a => a.FinancialAnalysisType?.ID == ModelClass.Instance.SystemData.EcononmyID);
-                }
-                else
-                {
-                    // Returns the first entry for the system, which is the one with the first
-                    // attached analysis when the system has several.
-                    projectType = ProjectTypes.FirstOrDefault(a => a.SystemType.Id == ModelClass.Instance.SystemData.ID);
-                }
-
-                // Fallback keeps the selection non-null whenever at least one project type exists,
-                // for instance after a feature filter removed the stored system.
-                return projectType ?? ProjectTypes.FirstOrDefault();
+                return systemData.WithFinancialAnalysis
+                    ? FindProjectType(systemData.ID, systemData.EcononmyID)
+                    : FindProjectType(systemData.ID);
             }
         }
 
@@ -152,6 +128,39 @@
         /// cannot replace it.
         /// </summary>
         public List<ProjectType> ProjectTypes { get => _projectTypes; private set => _projectTypes = value; }
+
+        /// <summary>
+        /// Finds the project type for a system without regard to financial analysis. Returns the
+        /// first entry of that system, the first list entry when the system is not in the list,
+        /// and null only when ProjectTypes is empty.
+        /// </summary>
+        public ProjectType FindProjectType(string systemId)
+        {
+            return ProjectTypes.FirstOrDefault(a => a.SystemType.Id == systemId)
+                   ?? ProjectTypes.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the project type for a system and a financial analysis. A system that is in the
+        /// list always wins, even when none of its entries has the requested analysis. Returns
+        /// null only when ProjectTypes is empty.
+        /// </summary>
+        public ProjectType FindProjectType(string systemId, string economyId)
+        {
+            // A system can occur several times, once per financial analysis.
+            List<ProjectType> systemEntries = ProjectTypes.FindAll(a => a.SystemType.Id == systemId);
+
+            // Example: "113" with "01" in the unfiltered list gives system 113 with analysis 01;
+            // an economy ID that system 113 does not have still gives system 113.
+            if (systemEntries.Count > 0)
+            {
+                return FindByEconomy(systemEntries, economyId) ?? systemEntries[0];
+            }
+
+            // The system is not offered, for instance after a feature filter removed it, so the
+            // result necessarily belongs to a different system.
+            return FindByEconomy(ProjectTypes, economyId) ?? ProjectTypes.FirstOrDefault();
+        }
 
         /// <summary>
         /// Returns the page configured for a financial-analysis ID, searching the master list
@@ -176,6 +185,15 @@
             SystemType item = _systemTypeList.FirstOrDefault(s => s.Id == systemType);
 
             return item.PageList;
+        }
+
+        /// <summary>
+        /// Returns the first candidate with the given financial-analysis ID, or null. A candidate
+        /// without a financial analysis matches only a null ID.
+        /// </summary>
+        private static ProjectType FindByEconomy(List<ProjectType> candidates, string economyId)
+        {
+            return candidates.FirstOrDefault(a => a.FinancialAnalysisType?.ID == economyId);
         }
 
         #region SystemTypes
@@ -429,7 +447,8 @@
             systems.Add(st);
 
             // No FinancialAnalysisTypes is assigned here, so this system relies on whatever
-            // default SystemType provides when the constructors read its Count.
+            // default SystemType provides when the constructors read its Count. Without an analysis
+            // no stored economy ID can match it, so FindProjectType finds it by system ID alone.
             st = new SystemType("311")
                      {
                          SystemNameResource = st_311 => Resources.RS_PVSOL_OnGrid_System,                         
@@ -468,7 +487,8 @@
             systems.Add(st);
 
             // Last entry; the systems are added in the order written, and that order carries into
-            // ProjectTypes and decides which entry FirstOrDefault picks in SelectedProjectType.
+            // ProjectTypes and decides which entry FindProjectType picks when several entries fit
+            // or when it has to fall back to the first one.
             st = new SystemType("312")
                      {
                          SystemNameResource = st_312 => Resources.RS_PVSOL_OnGrid_WithElecticityUsage_System,
